The energy class exposes a public static `onEnergyUpdate` callback, but nothing ever invokes it. Any screen that wants to show energy has to poll the static accessors every frame. Subscribers should be told about every change in energy: the per-frame refill, a resume after time away, using a level's worth, a fill, or a set call. Each report should give the energy in units, the same value `EnergyValue` returns. Unchanged values should not be re-sent. No report should go out before the static accessors are usable, because a handler will often read them straight away.

Today the energy state is spread over two pieces. The instance field `secondsPlayed` holds seconds accumulated toward a full refill, and the static `energyValue` holds the fraction derived from it. Six places recompute that pair independently: `Update`, the resume branch of `OnApplicationPause`, `FillEnergyLocal`, `UseEnergyLocal` and both `SetEnergyLocal` overloads. Each one writes `energyValue = secondsPlayed / maxSecToRefillEnergy` (or the reverse, in `UseEnergyLocal`), and most of them then call `PreferenceManager.setEnergyValue`.

The static `onEnergyUpdate` of type `Action<float>` is declared next to those fields, but no line in the class ever invokes it. A subscriber attaches and then hears nothing. A HUD therefore has to read `EnergyValue` or `TimeTillNextEnergy` itself every frame. The event is public, so some code probably already subscribes to it and silently gets no calls.

The cause is simply that there is no single point where the energy changes. Because the recomputation is duplicated at every mutation site, raising the event means either sprinkling an invoke into each one or funnelling them all through one place. I want one place. That way a future mutation cannot forget to notify, and the save-and-report pair stays consistent.

I plan two private steps. The first takes a seconds value, stores it in `secondsPlayed`, derives `energyValue` and hands off to the second. The second saves the fraction when asked and then reports. `Update`, resume, fill and both set overloads go through the first. `UseEnergyLocal` keeps its own arithmetic and goes straight to the second.

`UseEnergyLocal` is the exception because it works the other way round. It subtracts from the fraction, clamps it at 0, and only then derives `secondsPlayed` from it. Running that through a seconds-first helper would turn the fraction into seconds and back again. That can move `energyValue` by a rounding step away from what it is today. Keeping its lines as they are and only replacing the trailing save with the commit step leaves its result bit-for-bit the same.

I deliberately move no clamping into the shared helper. `Update` and resume clamp at `maxSecToRefillEnergy`, and `UseEnergyLocal` clamps at 0. The set overloads do not clamp at all, so `SetEnergyValues(150)` with a 100 maximum gives a fraction of 1.5 today. A clamp in the helper would quietly change that. The task is about reporting, not about range checking, so each site keeps exactly the bounds it has now. `Update` computes the candidate seconds into a local, clamps that the same way as before, and then applies it.

Saving also stays exactly where it is. `Update` and the resume branch do not call `setEnergyValue` today; pause and quit persist the fraction. So both pass false for saving. Fill, use and both set overloads saved before and still do. The stored format is untouched: the same fraction goes to the same preference.

What goes to listeners is the energy in units, `energyValue * maxEnergy`. That matches what the static `EnergyValue` property returns, so a handler can show the argument directly. I compute it with the instance's own `maxEnergy`.

Duplicate suppression works on that units value, not on the fraction, and the three-argument `SetEnergyLocal` is why. It rewrites `maxEnergy` and `maxSecToRefillEnergy`. The fraction can then stay the same while the units change, for example 0.5 of 100 becoming 0.5 of 200. Comparing units catches that.

Suppression matters most in `Update` once energy is full. There `secondsPlayed` sits clamped at the maximum and the fraction stays at 1 every frame, so without the check listeners would get the same 100 sixty times a second. While the energy is refilling, the fraction changes every frame and listeners are told every frame. That is what a refill bar or countdown wants, and it costs no more than the polling those screens do now. The last reported value is a static that starts at -1, which is below anything except a negative set call can reach, because only the unclamped set overloads can take the fraction under 0.

The subtle edge is timing. `Awake` calls `OnApplicationPause(false)`, which runs the resume computation before `Start` has assigned `instance`. A handler that reacts by reading `EnergyValueMax` or `TimeTillNextEnergy` would dereference a null `instance` there. So reporting is skipped unless `instance` is this object. When `Start` registers the instance, it sends the current value once with the duplicate check bypassed, so anyone who subscribed in their own `Awake` gets the starting energy.

The same guard keeps a second `EnergyManager` quiet. Its `Awake` still runs and still overwrites the static fraction, exactly as today, but it is never the registered instance. It is destroyed in `Start` before it reports or updates.

Two worked examples. Starting from 50 units with the defaults 100 and 10, `UseEnergy` today leaves `energyValue` at 0.4, sets `secondsPlayed` to 240, saves 0.4 and calls nothing. After the change the same numbers result, the same save happens, and subscribers receive 40. For a resume with `maxSecToRefillEnergy` 600, a saved fraction of 0.5 and 400 seconds away, today `secondsPlayed` goes 300, 700, then clamps to 600, the fraction becomes 1, and nothing is reported. Now the same happens and listeners get 100 once `instance` is set; if 100 was already the last value reported, nothing is sent.

The existing expectations keep holding because every result is computed exactly as before: 50 then 40 across `UseEnergy`, the value after `SetEnergyValues(10.5f)`, and the 3 seconds from `TimeTillNextEnergy`. A test for the new behaviour should subscribe to `onEnergyUpdate` and check several things. `UseEnergy` from 50 delivers 40. `FillEnergy` delivers 100, and a second `FillEnergy` delivers nothing. Frames at full energy deliver nothing. The three-argument set that changes only the maximum delivers the new units. Finally, no call arrives from an instance that is not the registered one. I also update the header comment and the field comment so they describe the reporting.

@@ -4,6 +4,11 @@
  * they need its Start to have run. Update adds frame time; pause and quit save the fraction and
  * close time, and resume adds the wall-clock time spent away. Each use or set call recomputes
  * seconds and fraction together and saves the fraction.
+ *
+ * Every change of energy is reported through onEnergyUpdate with the energy in units (the same
+ * value EnergyValue returns). Reports start once this object is the registered instance, so a
+ * handler may use the static accessors; Start sends the current value once, and values equal to
+ * the last one reported are not sent again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +23,8 @@
 
 	private static float energyValue; //percentage
 	private static float fuelValuePreviousSession;
+	private static float lastReportedEnergy = -1; //units; below any reachable value until the first report
+	//Called with the energy in units whenever it changes
 	public static Action<float> onEnergyUpdate;
 
 	void Awake(){
@@ -32,14 +39,17 @@
 		}
 		instance = this;
 		DontDestroyOnLoad(this.gameObject);
+		//Reports were held back until now; give listeners the starting value
+		NotifyEnergyUpdate (true);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		secondsPlayed += Time.deltaTime;
-		if(secondsPlayed>maxSecToRefillEnergy)
-			secondsPlayed = maxSecToRefillEnergy;
-		energyValue = secondsPlayed / maxSecToRefillEnergy;
+		float seconds = secondsPlayed + Time.deltaTime;
+		if(seconds>maxSecToRefillEnergy)
+			seconds = maxSecToRefillEnergy;
+		//Not saved here; pause and quit persist the fraction
+		ApplySeconds (seconds, false);
 
 	}
 
@@ -67,18 +77,47 @@
 								}
 								if (secondsPlayed > maxSecToRefillEnergy)
 										secondsPlayed = maxSecToRefillEnergy;
-								energyValue = secondsPlayed / maxSecToRefillEnergy;
+								//Not saved on resume, as before; listeners hear the restored value
+								ApplySeconds (secondsPlayed, false);
 
 						} 
 	}
 
 
+	//Store the seconds, derive the fraction from them, then save if asked and report
+	private void ApplySeconds(float seconds, bool save)
+	{
+		secondsPlayed = seconds;
+		energyValue = secondsPlayed / maxSecToRefillEnergy;
+		CommitEnergy (save);
+	}
+
+	//Save the current fraction if asked and tell listeners about it
+	private void CommitEnergy(bool save)
+	{
+		if (save)
+			PreferenceManager.setEnergyValue (energyValue);
+		NotifyEnergyUpdate (false);
+	}
+
+	//Listeners get the energy in units. Nothing is sent before this object is the registered
+	//instance, so handlers may use the static accessors; repeated values are skipped unless forced.
+	private void NotifyEnergyUpdate(bool force)
+	{
+		if (instance != this)
+			return;
+		float units = energyValue * maxEnergy;
+		if (!force && units == lastReportedEnergy)
+			return;
+		lastReportedEnergy = units;
+		if (onEnergyUpdate != null)
+			onEnergyUpdate (units);
+	}
+
 	private void FillEnergyLocal()
 	{
-		secondsPlayed = maxSecToRefillEnergy;
-		energyValue = secondsPlayed / maxSecToRefillEnergy;
-		//Synch data
-		PreferenceManager.setEnergyValue (energyValue);
+		//Synch data and notify listeners
+		ApplySeconds (maxSecToRefillEnergy, true);
 	}
 
 	public static void FillEnergy()
@@ -104,33 +143,28 @@
 		if (energyValue < 0)
 			energyValue = 0;
 		secondsPlayed = maxSecToRefillEnergy * energyValue;
-		//Synch data
-		PreferenceManager.setEnergyValue (energyValue);
+		//Synch data and notify listeners
+		CommitEnergy (true);
 	}
 
 	private void SetEnergyLocal(float curE,float maxE, float timeToFillOne)
 	{
 		// Example: curE 5, maxE 100 and timeToFillOne 6 give 30 s of a 600 s refill, a fraction of
 		// 0.05.
-		secondsPlayed = curE * timeToFillOne;
-		
+		// The limits are set first so the fraction is taken against the new refill time.
 		maxEnergy = maxE;
 		maxSecToRefillEnergy = maxE * timeToFillOne;
 		
-		energyValue = secondsPlayed / maxSecToRefillEnergy;
-		//Synch data
-		PreferenceManager.setEnergyValue (energyValue);
+		//Synch data and notify listeners; a new maxE alone changes the units reported
+		ApplySeconds (curE * timeToFillOne, true);
 	}
 	//CurE is in units
 	private void SetEnergyLocal(float curE)
 	{
 		// Seconds per unit are maxSecToRefillEnergy / maxEnergy. With 600 and 100 that is 6, so
 		// curE 50 gives 300 s and a fraction of 0.5.
-		secondsPlayed =  curE * (maxSecToRefillEnergy/maxEnergy);
-		
-		energyValue = secondsPlayed / maxSecToRefillEnergy;
-		//Synch data
-		PreferenceManager.setEnergyValue (energyValue);
+		//Synch data and notify listeners
+		ApplySeconds (curE * (maxSecToRefillEnergy/maxEnergy), true);
 	}
 
 	public static void UseEnergy()
